When Vuforia fails to initialise, for example because camera access was denied or the licence key is rejected, the "AR" button still hides the main camera and both main canvases and goes on to enable AR tracking. The user ends up on an empty AR screen with no way of knowing what went wrong. The error message is built but never shown anywhere. Once initialisation has failed, pressing the button should leave the user on the main view and show the failure reason in readable form. An error arriving after AR has started should close AR and return to the main view the same way.

Right now `OnClickARBtn` commits to AR before it knows whether AR can work. It disables the Vuforia behaviour on `arCamera`, resets the human model, deactivates `camera_Main`, `canvas_Other` and `canvas`, and registers `OnVuforiaInitializationError`. Only then does it decide whether to start tracking. The only thing that can stop it is `mErrorText` being exactly "未获得权限". Nothing in this class ever assigns that string. `SetErrorCode` writes English messages with a red header in front. So after a real initialisation failure, the check `mErrorText != "未获得权限"` is still true, and AR starts anyway.

The failure path is therefore broken twice over. If the callback fires after the click, the main UI is already gone and the AR canvas is up. The callback only rewrites `mErrorText` and closes nothing. On later clicks the same string comparison lets AR start again. At the end of `SetErrorCode` the code builds `showDetailText`, the message with the colour tags stripped, but it is a local that is thrown away. The reason for the failure never reaches the screen.

I want two outcomes. First, once any initialisation error has been reported, the AR button should stop entering AR: it restores the main camera and canvases and shows the reason. Second, if the error arrives while AR is already up, the callback itself should close AR (tracking off, the `dingwei` hint and `arCanvas` hidden), restore the main view and show the reason.

One option is to keep the string comparison and have `SetErrorCode` write "未获得权限" for `INIT_NO_CAMERA_ACCESS`. That only covers one of the ten listed codes, and it throws away the detailed message. I prefer a private flag, `mInitFailed`, set in the callback whenever the code is not `INIT_SUCCESS`. The AR branch then requires `!mInitFailed && mErrorText != "未获得权限"`. I keep the string check because `mErrorText` is public. Some other script or an inspector setting probably relies on writing that value to block AR, and that must keep working. A null `mErrorText` with no reported failure still starts AR, exactly as today.

For display I add three optional fields: an `errorPanel` GameObject, an `errorText` Text, and a `btn_CloseError` Button whose click simply hides the panel. The panel is optional because the scene builder creates this component programmatically and does not know about these fields, so they may be unassigned. Every use is null-checked. When no panel is wired, the stripped message goes to `Debug.LogWarning`, so the reason is still not lost. `Start` also hides the panel, so it does not show up at launch if it was left active in the scene.

Stripping the colour tags moves out of `SetErrorCode` and into the new `ShowError`. Its original comment about removing the red formatting moves with it, and there the result is finally used. `SetErrorCode` keeps building `mErrorText` exactly as before, red header included, so anything that reads `mErrorText` sees the same value. Only the unused local goes away.

The code naturally falls into three small helpers. `StopAR` disables the `VuforiaBehaviour` on `arCamera` and hides `dingwei` and `arCanvas`. `RestoreMainView` reactivates `camera_Main`, `canvas_Other` and `canvas`. `ShowError` puts the text in place and shows the panel. The callback calls all three. The blocked branch in `OnClickARBtn` calls only the last two. At the top of the click handler the tracker was already switched off and the AR canvases have not been opened, so there is nothing to stop there.

Example one: camera access is denied and `INIT_NO_CAMERA_ACCESS` arrives after the click. Today `mErrorText` becomes "<color=red>INIT NO CAMERA ACCESS</color>\n\nUser denied Camera access to this app.\n…". The screen stays on the AR canvas with `camera_Main` off, and the next click enters AR again. With the change, the callback turns tracking off, hides `arCanvas` and `dingwei`, brings back the three main objects, and shows "INIT NO CAMERA ACCESS\n\nUser denied Camera access to this app.\n…" in the panel. On a later click `mInitFailed` is true, so AR is skipped, the main view is restored straight away, and the same text is shown again.

Example two: no error has ever been reported and `mErrorText` is null. Old and new code behave the same. The flag is false, null is not "未获得权限", and AR starts with the hint, the side canvas, both buttons and tracking enabled.

Example three: some other code has set `mErrorText` to "未获得权限". The old code silently left the user with everything hidden. The new code restores the main view and shows "未获得权限". Stripping the tags is harmless because the string has none. `ShowError` only runs when either `SetErrorCode` has produced a non-null string or `mErrorText` equals that literal, so calling `Replace` on it is safe.

There are some edge cases. An unlisted error code still stacks a header on the previous text, and I leave that as it is because changing it is a separate matter. Restoring the main view when it is already active is harmless, because `SetActive(true)` on an active object does nothing. Hiding `arCanvas` in the callback is fine because the callback is only registered from the AR click, so it fires only in an AR context. The human model's reset position and rotation stay as they are. Timing is one open question. If Vuforia failed before the first click registered the callback, the error may only arrive when Vuforia replays it on registration. Whether it does that probably depends on the Vuforia version, and it still has to be checked on a device.

Callers are unaffected. One script writes `panel_Other.c_name.text`, and the scene builder adds the component by type. No public member is renamed or removed, and the three new public fields default to null and are guarded.

A test should cover these cases. Invoking `OnVuforiaInitializationError` with `INIT_ERROR` after a click leaves `camera_Main`, `canvas_Other` and `canvas` active, `arCanvas` and `dingwei` inactive, and the arCamera `VuforiaBehaviour` disabled. `errorText` then reads "INIT ERROR\n\nFailed to initialize Vuforia.", and `mErrorText` keeps its red tags. A further click must not re-enable the behaviour. `INIT_SUCCESS` must change nothing. With the panel fields left null, nothing throws. The close button hides the panel.

I update the comment above the branch so it describes the new condition instead of claiming that only the exact string skips AR. The comment above the callback still holds: a success code is ignored and `mErrorText` keeps its previous value.

@@ -26,10 +26,28 @@
 
     public string mErrorText;
 
+    //初始化失败时的错误提示面板（可选）
+    public GameObject errorPanel;
+    //错误提示文字（可选）
+    public Text errorText;
+    //关闭错误提示的按钮（可选）
+    public Button btn_CloseError;
+
+    //Vuforia是否已经报告过初始化失败
+    private bool mInitFailed;
+
     // Start is called before the first frame update
     void Start()
     {   
         btn_AR.onClick.AddListener(OnClickARBtn);
+        if (btn_CloseError != null)
+        {
+            btn_CloseError.onClick.AddListener(OnClickCloseErrorBtn);
+        }
+        if (errorPanel != null)
+        {
+            errorPanel.SetActive(false);
+        }
     }
 
 	private void OnClickARBtn()
@@ -51,9 +69,9 @@
         VuforiaRuntime.Instance.UnregisterVuforiaInitErrorCallback(OnVuforiaInitializationError);
         VuforiaRuntime.Instance.RegisterVuforiaInitErrorCallback(OnVuforiaInitializationError);
 
-        // AR is skipped only when mErrorText equals exactly this string; any other value,
-        // including null, starts it.
-        if (mErrorText !="未获得权限")
+        // AR is skipped when Vuforia has reported an initialization error or when mErrorText
+        // equals exactly this string; otherwise (including a null mErrorText) it starts.
+        if (!mInitFailed && mErrorText !="未获得权限")
         {   
             //先把之前有的人模型消除
             SingleMode<User>.Instance.human.transform.localPosition = Vector3.zero;
@@ -80,6 +98,12 @@
             //打开相机，开始扫描检测
             arCamera.GetComponent<VuforiaBehaviour>().enabled = true;
         }
+        else
+        {
+            //无法开启AR：恢复主界面并显示错误原因
+            RestoreMainView();
+            ShowError();
+        }
 	}
 
     public void OnVuforiaInitializationError(VuforiaUnity.InitError initError) 
@@ -88,8 +112,56 @@
 		if (initError != VuforiaUnity.InitError.INIT_SUCCESS)
 		{
 			SetErrorCode(initError);
+			mInitFailed = true;
+			//AR可能已经开启，关闭AR并回到主界面
+			StopAR();
+			RestoreMainView();
+			ShowError();
 		}
 	}
+
+    //关闭AR的追踪和相关显示
+    private void StopAR()
+    {
+        arCamera.GetComponent<VuforiaBehaviour>().enabled = false;
+        dingwei.SetActive(false);
+        arCanvas.SetActive(false);
+    }
+
+    //恢复主相机和主界面
+    private void RestoreMainView()
+    {
+        camera_Main.SetActive(true);
+        canvas_Other.SetActive(true);
+        canvas.SetActive(true);
+    }
+
+    //显示AR无法开启的原因
+    private void ShowError()
+    {
+        //将红色设置取消****************
+        string showDetailText = mErrorText.Replace("<color=red>", string.Empty).Replace("</color>", string.Empty);
+        if (errorText != null)
+        {
+            errorText.text = showDetailText;
+        }
+        if (errorPanel != null)
+        {
+            errorPanel.SetActive(true);
+        }
+        else
+        {
+            Debug.LogWarning(showDetailText);
+        }
+    }
+
+    private void OnClickCloseErrorBtn()
+    {
+        if (errorPanel != null)
+        {
+            errorPanel.SetActive(false);
+        }
+    }
 	private void SetErrorCode(VuforiaUnity.InitError errorCode) 
 	{
 		// Codes not listed leave mErrorText unchanged, but the header below is still prepended to
@@ -131,7 +203,5 @@
         // For example, INIT_ERROR gives "<color=red>INIT ERROR</color>\n\nFailed to initialize
         // Vuforia.". For unlisted codes the headers pile up on the old text.
         mErrorText = "<color=red>" + errorCode.ToString().Replace("_", " ") + "</color>\n\n" + mErrorText;
-        //将红色设置取消****************
-        string showDetailText = mErrorText.Replace("<color=red>", string.Empty).Replace("</color>", string.Empty);
 	}
 }
